The intro pages can only be turned with the on-screen next and back buttons. Players should also be able to flip pages with the keyboard, left and right arrows by default, with the same limits the buttons have at the first and last page. A scene should be able to switch either key off.

Today `Next` and `Prev` run only when a button calls them. `Next` does no range checking. The only thing that stops a step past the last page is that `PageProcess` hides `nextButton` there. It also hides `backButton` on page 0. Nothing in `Update` reads input apart from advancing the mouth animation. So there is no keyboard path through the dialogue.

I will add two public `KeyCode` fields, `nextKey` defaulting to `KeyCode.RightArrow` and `prevKey` defaulting to `KeyCode.LeftArrow`. `KeyCode.None` switches a key off. At the end of `Update`, a key press calls `Next` or `Prev` only while the matching button's `gameObject.activeSelf` is true. That ties the keys to the bounds `PageProcess` already sets. I prefer this to a separate bounds check on `currentPage`, which would duplicate the button logic and could drift from it. `Prev` still sets `skipDelays`, so backing up with the key skips the 0.65 second pause just as the button does.

There is one edge case in the first frame. `Start` yields once before it shows page 0, and `Update` runs in that frame. The buttons are still in whatever state the scene left them. A press then would call `ChangePage`, and its `StopAllCoroutines` would probably also cut off the pending `Start`. When `dialogue` is empty, a press would index past the array. So I will add a private flag that `ChangePage` sets, and `Update` will ignore the keys until it is true. The empty-dialogue branch of `Start` never calls `ChangePage`, so the keys stay dead there until the object is destroyed. Existing callers that only assign fields keep compiling. They get arrow-key paging by default.

Example: with three pages and currentPage 1, pressing the right arrow today does nothing. With the new lines it calls `Next`, and page 2 is shown. On page 2, `PageProcess` hides `nextButton` because 2 > 1, so a further right-arrow press is ignored. A test should cover a key press on page 0 leaving the page unchanged, a press on a middle page advancing it, and a key set to `KeyCode.None` never turning a page.

@@ -32,6 +32,16 @@
 	public LeoDialogue[] dialogue;
 	public Transform nextButton;
 	public Transform backButton;
+	/// <summary>
+	/// Keys that turn the page like the next and back buttons. A key only works while its button
+	/// is active; KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Set once the first page is requested, so page keys are ignored before that.
+	/// </summary>
+	private bool pagesStarted = false;
 	public Texture2D eyes_happy;
 	public Texture2D eyes_suprised;
 	public Texture2D eyes_angry;
@@ -108,6 +118,7 @@
 		// A page still waiting on its speech box pause is abandoned here, so an older page can't
 		// overwrite the textures of the new one.
 		StopAllCoroutines();
+		pagesStarted = true;
 		StartCoroutine(PageProcess());
 	}
 
@@ -269,6 +280,14 @@
 			else
 				frame = 0;
 		}
+		
+		// Page keys follow the buttons, so they can't step past the first or last page.
+		if(!pagesStarted)
+			return;
+		if(nextKey != KeyCode.None && Input.GetKeyDown(nextKey) && nextButton.gameObject.activeSelf)
+			Next();
+		else if(prevKey != KeyCode.None && Input.GetKeyDown(prevKey) && backButton.gameObject.activeSelf)
+			Prev();
 	}
 	
 	public void Next()
